The twisted patch always comes out as the same fixed 17 by 17 cell grid, whatever its size or shape. The resolution is derived from a hard-coded xstart of 80. Long or strongly twisted faces therefore look faceted along their length, while small ones waste triangles. The same count must serve both edges, so a thin twisted bar cannot get more cells along its long side. Callers should be able to choose the number of cells along each edge separately and read back the resulting grid size. Existing calls must keep producing exactly the 18 by 18 vertex patch they get today.

The constructor builds everything from one number. It sets xstart to 80 and derives samples = 100 - xstart = 20, cells = samples - 3 = 17 and vertexrow = samples - 2 = 18. The sample grid v3box is square, samples by samples. The vertex loops run vertexrow by vertexrow, and the index loops run cells by cells. The x and y directions share every one of these values. So the only way to change the resolution is to edit a constant, and even then both edges change together.

That is the gap. posdx and posdy are arbitrary edge vectors, so a caller can already ask for a long, thin face. With the twist applied per point from the rotated height, a tall face twists over a larger angle along one axis than the other. Seventeen cells may be plenty along the short edge and far too few along the long one, where the straight triangle edges cut across the curved surface. Nothing in the signature lets a caller say so.

I want two optional trailing parameters, cellsx and cellsy, both defaulting to 17. They count cells along posdx and posdy. Existing callers pass start, posdx, posdy, rotation and sometimes a twist. They then get exactly what they get today. One existing call passes the literal 0 as the fifth argument, and that still binds to the float twist because it stays in the same position.

I considered keeping a single resolution parameter and only removing the xstart indirection. The code itself shows why that is too little. The sampling already computes fii and fjj independently, and v3box is indexed [ii, jj]. The vertex loops use xx and yy separately, and the index loops could simply run over different bounds per axis. Splitting the counts is barely more work than unifying them, and it solves the thin-bar case. I also considered letting callers pass the sample count the way xstart implied. But cells is the quantity a user thinks in, and samples would leak the border ring into the interface.

The derived sizes follow from the existing arithmetic. There is one more vertex than cells per side, and one ring sample on each side of the vertices. So verticesx = cellsx + 1 and samplesx = cellsx + 3, and likewise for y. With the defaults that gives 18 vertices and 20 samples per side, matching today's vertexrow and samples. The sampling divides by cellsx and cellsy instead of cells. Index 1 still maps to 0 and index cellsx + 1 maps to exactly 1, so the vertices still span start to start + posdx + posdy. The ring still sits one cell outside on every side.

In the vertex loop, the central differences read v3box[xx + 2, yy + 1] and v3box[xx + 1, yy + 2]. For xx up to verticesx - 1 = cellsx, xx + 2 is at most cellsx + 2 = samplesx - 1, which is still in range. The same holds for y, so the neighbour lookups need no other change. Texture coordinates become xx / cellsx and yy / cellsy. Each axis still runs from 0 to 1, so a non-square grid stretches the texture to the face rather than tiling it. That matches the current behaviour of mapping the whole face to the unit square.

For the indices, the row stride must be the number of vertices in an x row, which is verticesx. I keep the local vertexrow and set it to verticesx. The six index expressions then stay as they are, and only the loop bounds change to cellsy and cellsx. The largest index is (cellsx - 1) + (cellsy - 1) * verticesx + 1 + verticesx, which simplifies to verticesx * verticesy - 1. That is the last vertex, so the index list never points past the array.

Callers that pick their own counts need to know the grid shape, for example to find a corner vertex without redoing the arithmetic. So I expose cellsx, cellsy, verticesx and verticesy as public fields next to vertices and indices. This follows the file's existing habit of public result fields. The constructor assigns them from the parameters, and the parameter names shadow the fields, so the assignment uses this. The names are new, so nothing elsewhere can already depend on them.

Edge cases: a count of zero would make the division in fii produce infinities, then NaN positions, and no index loops would run. A count of -4 or below would make the v3box allocation throw with an unhelpful message. Since System is already imported, I reject counts below 1 up front with ArgumentOutOfRangeException, naming the parameter. The smallest valid patch, one by one cell, has 2 by 2 vertices, 4 by 4 samples and six indices. That still gives each vertex both neighbours for the central differences. I put no upper limit on the counts. The indices are int, so large grids are a memory question rather than a correctness one.

Example with the defaults: 18 * 18 = 324 vertices and 17 * 17 * 6 = 1734 indices, with a maximum index of 323. The first vertex is start and the last is start + posdx + posdy, exactly as now. With cellsx = 34 and cellsy = 8 on the face from (-1, -1, -1) spanning (2, 0, 0) and (0, 2, 0), the result is 35 * 9 = 315 vertices. It has 34 * 8 * 6 = 1632 indices with a maximum of 314. Vertex 0 is still (-1, -1, -1) and vertex 314 is (1, 1, -1). The vertex at xx = 1 sits at x = -1 + 2/34 instead of -1 + 2/17.

Several comments describe the fixed sizes: the class header, the xstart explanation, the sampling mapping, the texture coordinate note and the index note. They all need to describe the general case while keeping the 17-cell numbers as the worked default. The normal still comes from the cross product of two unit differences, and I leave that, including its length, untouched.

A test should pin down that the default construction still yields 324 vertices, 1734 indices and the same corner positions. It should check that a non-square request such as 34 by 8 gives verticesx * verticesy vertices and cellsx * cellsy * 6 indices. The maximum index should equal vertices.Length - 1, and the corners should still land on start and start + posdx + posdy. The exposed fields should match those counts, and a count of 0 for either axis should throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * spanned by two edge vectors from a start corner, rotated, and then twisted about Y by an angle
  * proportional to each point's height. Interior samples become vertices whose tangent and normal
  * come from differences with their neighbours, and an index list stitches them into cells. The
- * constructor does all the work; callers read vertices, indices and vertexdeclaration afterwards.
+ * number of cells along posdx and along posdy can be chosen separately and defaults to 17 by 17.
+ * The constructor does all the work; callers read vertices, indices and vertexdeclaration
+ * afterwards, and cellsx, cellsy, verticesx and verticesy for the grid size.
  */
 using Qualetix;
 using Microsoft.Xna.Framework;
@@ -27,26 +29,43 @@
 
         public VertexDeclaration vertexdeclaration = VertexPositionNormalTextureTangent.VertexDeclaration;
 
-        public clsDemoScreenCubeTwister(Vector3 start, Vector3 posdx, Vector3 posdy, Matrix rotation, float twist=1.0f)
+        // Grid size of the patch: cells along posdx and posdy, and vertices per row and per
+        // column. verticesx is also the row stride of indices.
+        public int cellsx;
+        public int cellsy;
+        public int verticesx;
+        public int verticesy;
+
+        public clsDemoScreenCubeTwister(Vector3 start, Vector3 posdx, Vector3 posdy, Matrix rotation, float twist=1.0f, int cellsx=17, int cellsy=17)
         {
-            // With xstart 80 there are samples = 20 points per side, cells = 17 and vertexrow =
-            // 18. Only the inner 18 by 18 points become vertices; the outer ring exists so every
-            // vertex has a neighbour on each side.
-            int xstart = 80;
-            int samples = 100 - xstart;
-            int cells = samples - 3;
-            int vertexrow = samples - 2;
+            if (cellsx < 1)
+                throw new ArgumentOutOfRangeException("cellsx", "The patch needs at least one cell along posdx.");
+            if (cellsy < 1)
+                throw new ArgumentOutOfRangeException("cellsy", "The patch needs at least one cell along posdy.");
 
-            Vector3[,] v3box = new Vector3[samples, samples];
-            for (int jj = 0; jj < samples; jj++)
+            // Each side has one more vertex than cells, and the samples add a ring of one point
+            // around the vertices. With the default 17 by 17 cells that gives 18 by 18 vertices
+            // and 20 by 20 samples. Only the inner points become vertices; the outer ring exists
+            // so every vertex has a neighbour on each side.
+            this.cellsx = cellsx;
+            this.cellsy = cellsy;
+            verticesx = cellsx + 1;
+            verticesy = cellsy + 1;
+            int samplesx = cellsx + 3;
+            int samplesy = cellsy + 3;
+            int vertexrow = verticesx;
+
+            Vector3[,] v3box = new Vector3[samplesx, samplesy];
+            for (int jj = 0; jj < samplesy; jj++)
             {
-                for (int ii = 0; ii < samples; ii++)
+                for (int ii = 0; ii < samplesx; ii++)
                 {
-                    // Index 1 maps to 0 and index 18 to 17/17 = 1, so the vertices span exactly
-                    // start to start + posdx + posdy. The ring samples sit just outside: ii = 0
-                    // gives -1/17 and ii = 19 gives 18/17.
-                    float fii = (float)(ii - 1) / cells;
-                    float fjj = (float)(jj - 1) / cells;
+                    // Index 1 maps to 0 and index cellsx + 1 to cellsx/cellsx = 1 (likewise for jj
+                    // with cellsy), so the vertices span exactly start to start + posdx + posdy.
+                    // The ring samples sit just outside: with 17 cells ii = 0 gives -1/17 and
+                    // ii = 19 gives 18/17.
+                    float fii = (float)(ii - 1) / cellsx;
+                    float fjj = (float)(jj - 1) / cellsy;
                     Vector3 pos = start + posdx * fii + posdy * fjj;
 
                     // Rotation comes before the twist, so the twist angle uses the rotated height.
@@ -60,13 +79,14 @@
                 }
             }
             //heightmap
-            for (int yy = 0; yy < vertexrow; yy++)
+            for (int yy = 0; yy < verticesy; yy++)
             {
-                for (int xx = 0; xx < vertexrow; xx++)
+                for (int xx = 0; xx < verticesx; xx++)
                 {
-                    // Texture coordinates run from 0 at xx = 0 to 17/17 = 1 at xx = 17.
-                    float xx2 = ((float)xx) / cells;
-                    float yy2 = ((float)yy) / cells;
+                    // Texture coordinates run from 0 to 1 along each axis: u = xx / cellsx and
+                    // v = yy / cellsy, so with 17 cells xx = 17 gives 17/17 = 1.
+                    float xx2 = ((float)xx) / cellsx;
+                    float yy2 = ((float)yy) / cellsy;
                     Vector3 v = v3box[xx + 1, yy + 1];
                     // These are central differences: v2 spans the left and right neighbours and v3
                     // the neighbours below and above, giving two directions across the surface.
@@ -82,13 +102,13 @@
                 }
             }
                 //indexmap
-                for (int yy = 0; yy < cells; yy++)
+                for (int yy = 0; yy < cellsy; yy++)
                 {
 
-                    for (int xx = 0; xx < cells; xx++)
+                    for (int xx = 0; xx < cellsx; xx++)
                     {
-                        // Two triangles per cell over a 17 by 17 cell range of the 18-wide vertex
-                        // grid; row stride is vertexrow.
+                        // Two triangles per cell over a cellsx by cellsy cell range of the
+                        // verticesx-wide vertex grid; row stride is vertexrow, which equals verticesx.
                         lstIndices.Add(xx + yy * vertexrow);
                         lstIndices.Add(xx + yy * vertexrow + 1);
                         lstIndices.Add(xx + yy * vertexrow + vertexrow);
